The branch and supplier pick lists are meant to come back empty when the server's response lacks data.rows, but that holds only when the fields are absent. A response with a null or text data value makes GetBranches throw; in GetSuppliers a text data value or null rows does the same. A single null entry among the rows can also cost the whole list.

Both methods should return an empty list whenever data is not an object or rows is not an array, and should skip entries that are not objects. Well-formed responses must give the same results as today.

The header comment promises that both methods return an empty list when the response is empty, fails to parse, or lacks the data.rows fields. The code keeps that promise only for one kind of lacking. When a key is absent altogether, indexing the JObject gives a C# null, the cast of null succeeds, and the null checks on m_Data and m_Rows do their work. When the key is present with a JSON null, the story is different.

Json.NET represents a JSON null inside an object as a JValue whose type is Null, not as a C# null. The expression (JObject)jobj["data"] is a plain reference cast, so on a JValue it throws InvalidCastException before the check on the next line is reached. The same applies to (JArray)m_Data["rows"]. The null checks look as if they cover this case, which is probably why it has gone unnoticed.

Take a response of {"data":null}. In GetBranches today, the text is not empty and jobj is not null, so the cast on data runs and throws. In GetSuppliers the extra test on jobj["data"].Obj2String() most likely turns the null into an empty string and skips the block, so the list comes back empty. The two methods therefore answer the same response differently, and only one of them does what the header says.

Now take {"data":{"rows":null}}. Here neither method is protected: data is a real object, its string form is not empty, and the cast of rows to JArray throws in both. A text value such as {"data":"not available"} also gets past the string test in GetSuppliers and fails on the JObject cast. So the supplier guard handles two values of data, null and the empty string, and leaves the rest open.

The right question is therefore not whether the value is null or prints as empty, but whether it has the type the code needs. Using as JObject and as JArray asks exactly that. Null, text, a number or the wrong kind of container all become a C# null, and the existing m_Data check then handles them. With both example responses above, the new code leaves the block early and the caller gets an empty list.

I could copy the Obj2String test from GetSuppliers into GetBranches, since that is the fix the code itself suggests. It would cure {"data":null} there, but not the text value, and not the null rows in either method. It would also spread a string comparison that merely approximates a type test. Wrapping the whole thing in a try and catch would be worse, because it would also swallow genuine mistakes in the mapping code.

Once data is tested with as JObject, the string test in GetSuppliers has nothing left to do. An empty string is a JValue, so it yields null just as a JSON null does, and the outcome for both is the same empty list as before. I drop that condition along with the comment that explains it, so that both methods apply one visible rule to data instead of two that differ slightly.

There is one more level to the same problem. The loops run over every JToken in the array, and an element can itself be a JSON null. The loop bodies presumably read each field by name from the row, and indexing a JValue by name throws InvalidOperationException. For rows such as an object, null and another object, one empty slot would then lose the two good entries. Skipping elements that are not objects keeps the usable part of the list.

Because rows needs both tests, the array type and the element type, and both methods need them identically, I put that step in one private helper, ReadRows, which takes the data object and returns a list of JObject. It never returns null, so the methods test Count instead. For the three-element example it returns the two objects, in the order in which the server sent them. An absent rows key still gives an empty list, as it does now.

I keep the nesting of the two methods as it is. Moving the parsing into the helper too would flatten them nicely, but it would shift every line of both loop bodies for a fix that concerns three type tests, and it would make the behaviour change harder to review. The loop variable becomes a JObject instead of a JToken. Indexing by name works the same on it, so the bodies need no change.

For well-formed responses nothing should move. Every object row still reaches the same loop body in the same order, and DistributionCenterId still starts at 0 inside the block. One consequence deserves a thought: if the current branch's own entry were the one sent as null, it could not be recognised, and the center id would stay 0. That matches what the summary already says about a current branch that is not among the rows, so I only add the skipping rule there.

The selection form returns the results of GetBranches and GetSuppliers directly, so an exception here would surface in the form unless something further out catches it, which still has to be checked. With the change it gets an empty list, which it must already cope with for an empty response. The signatures stay the same, and the existing tests that take the first supplier and compare the branch names should see no difference on good data.

A test should pin down data as null, as text and as an empty string, then rows as null and as an object, each expecting an empty list from both methods. Another should feed rows with a null between two valid entries and expect both entries in order. For branches, the valid rows should include the current one, so that the center id is still copied and the current branch still removed. Since both methods call PosApi directly, such tests probably need a stand-in server response.

@@ -2,7 +2,9 @@
  * Fetches pick lists for stock bills from the server: the tenant's other branches and the active
  * suppliers, each returned as RespSelectModel items. Both methods read the data.rows array of the
  * JSON response and return an empty list when the response is empty, fails to parse, or lacks
- * those fields. Neither caches its result, so each call makes a new request.
+ * those fields. A data value that is not an object, or a rows value that is not an array (null
+ * or a text, for example), counts as lacking. Entries of rows that are not objects are skipped.
+ * Neither caches its result, so each call makes a new request.
  */
 using belbebex.pos.utils;
 using belbebex.wpos.App.Components.PosStock.Model;
@@ -21,6 +23,8 @@
         /// every entry before the current branch is removed. With rows for branch 1 (current,
         /// center 5) and branch 2, the result holds only branch 2, carrying center id 5. If the
         /// current branch is not among the rows, every entry gets 0.
+        /// Rows that are not JSON objects are skipped, and a response without usable rows gives
+        /// an empty list.
         /// </summary>
         public List<RespSelectModel> GetBranches()
         {
@@ -32,14 +36,16 @@
                 var jobj = JsonUtil.JsonToJObject(result);
                 if (jobj != null)
                 {
-                    var m_Data = (JObject)jobj["data"];
+                    // A JSON null or a text in data is a JValue, which a cast would reject with
+                    // an exception; here it counts as missing data.
+                    var m_Data = jobj["data"] as JObject;
                     if (m_Data != null)
                     {
-                        var m_Rows = (JArray)m_Data["rows"];
-                        if (m_Rows != null)
+                        var m_Rows = ReadRows(m_Data);
+                        if (m_Rows.Count > 0)
                         {
                             int DistributionCenterId = 0;
-                            foreach (JToken row in m_Rows)
+                            foreach (JObject row in m_Rows)
                             {
                                 // Entries are built with the YH bill type, whichever screen
                                 // requests the list.
@@ -66,6 +72,10 @@
             return requireGoodsSelectModels;
         }
         //获取供应商列表
+        /// <summary>
+        /// Returns the active suppliers in the order the server sent them. Rows that are not JSON
+        /// objects are skipped, and a response without usable rows gives an empty list.
+        /// </summary>
         public List<RespSelectModel> GetSuppliers()
         {
             List<RespSelectModel> requireGoodsSelectModels = new List<RespSelectModel>();
@@ -73,16 +83,17 @@
             if (!string.IsNullOrEmpty(result))
             {
                 var jobj = JsonUtil.JsonToJObject(result);
-                // A data value whose string form is empty is treated the same as missing data.
-                if (jobj != null && jobj["data"].Obj2String() != "")
+                if (jobj != null)
                 {
-                    var m_Data = (JObject)jobj["data"];
+                    // Any data value that is not an object, such as null, an empty string or a
+                    // message text, is treated the same as missing data.
+                    var m_Data = jobj["data"] as JObject;
                     if (m_Data != null)
                     {
-                        var m_Rows = (JArray)m_Data["rows"];
-                        if (m_Rows != null)
+                        var m_Rows = ReadRows(m_Data);
+                        if (m_Rows.Count > 0)
                         {
-                            foreach (JToken row in m_Rows)
+                            foreach (JObject row in m_Rows)
                             {
                                 try
                                 {
@@ -120,5 +131,28 @@
             }
             return requireGoodsSelectModels;
         }
+
+        /// <summary>
+        /// Reads the rows of a response's data object. Only rows that are JSON objects are
+        /// returned, in the order the server sent them. A rows value that is missing, null or
+        /// anything but an array gives an empty list. With rows holding an object, a null and
+        /// another object, the result holds the two objects.
+        /// </summary>
+        private static List<JObject> ReadRows(JObject data)
+        {
+            List<JObject> objectRows = new List<JObject>();
+            // A JSON null arrives as a JValue, not as a C# null, so the type is tested here
+            // instead of being cast.
+            var rows = data["rows"] as JArray;
+            if (rows == null)
+                return objectRows;
+            foreach (JToken row in rows)
+            {
+                var objectRow = row as JObject;
+                if (objectRow != null)
+                    objectRows.Add(objectRow);
+            }
+            return objectRows;
+        }
     }
 }
